The betters list fills a row only when the wrap content asks for an item. If a better's data changes while the list is open, the row already drawn keeps its old contents until it is scrolled away and back. Rebuilding the list would update it, but that sends the reader back to the start. Other code should be able to ask this view to redraw one row by its number, or every row currently held by the pooled views, leaving the scroll position alone. A request for a row that no pooled view holds should do nothing. Normal filling while scrolling must stay as it is.

InitContainer is where a row gets its contents: the wrap content hands over a wrapIndex and a realIndex, and the view dispatches InitBettersContainer with the pooled view and the absolute value of realIndex. The row number exists only for the length of that call. Once the dispatch returns, the view has no idea which row each entry of BetterContainers is showing, so it cannot repeat the fill for one of them. That missing memory is the cause of the gap, not anything in how rows are drawn.

The nearest thing to a redraw today is Reposition. It sorts the wrapped children and, as its comment says, resets the scroll to its start. That suits opening the list or switching side, and ShowRoomPeopelsCommand calls it after clearing and refilling BetterContainers. It is wrong for a small data change under a reader who is halfway down, because they lose their place. I want a redraw that never touches _bettersWrap or _usersScroll.

So I keep the last row dispatched for each pool position in a small dictionary, _filledRows, and write to it in InitContainer just before the dispatch. Two internal methods read it back: RefreshRow repeats the dispatch for pooled views holding one given row, and RefreshRows does so for all of them. Both go through InitBettersContainer, to which RoomPeopelsMediator already attaches FillRow, so a redrawn row is filled by the same listener as a freshly scrolled one. No second filling path appears and the mediator needs no new wiring.

I considered working the row out from each view's position inside the wrap content, but that would copy the wrap's own arithmetic into this class and break if its item size or direction changed. I also considered keying the dictionary by BettersView. The command clears BetterContainers and adds views again on each build, so such a dictionary could hold on to views that are no longer in the pool. Keying by pool position avoids that: there is at most one entry per position, and a rebuild overwrites them as the items are initialised again.

Take a pool of five views on a list that has been scrolled, where the wrap last called InitContainer with wrapIndex 0 and realIndex -5, and with wrapIndex 1 and realIndex -1. Under the present lines the listener gets view 0 with row 5 and view 1 with row 1, and then nothing more until the wrap moves an item. Under the new lines it gets exactly those two calls, and _filledRows holds 0 to 5 and 1 to 1. RefreshRow(5) then dispatches view 0 with row 5 again, while RefreshRow(9) dispatches nothing if no position holds 9.

Some edges shape the loops. A wrapIndex at or past BetterContainers.Count is ignored today, and I record nothing for it either. Both refresh methods walk BetterContainers rather than the dictionary, so if a later pool is smaller, leftover entries for higher positions are never used to index it, and an empty pool gives no dispatch. Because realIndex is made positive, 1 and -1 both become row 1, so two views could in principle hold the same row; RefreshRow therefore goes on after the first match instead of stopping.

Neither method changes how many rows the list has. If betters join or leave, the caller still has to set the range and rebuild, since refreshing only repeats row numbers already handed out. A listener must also not call a refresh from inside its own fill, as that would loop. FillRow probably just copies data into the view it is given, but that should be checked before anyone calls a refresh from new code.

A test can add a listener to InitBettersContainer, fill a few pool positions through the wrap callback, and pin down four things: the original dispatches keep their arguments and order, RefreshRow repeats only the matching view and row, an unheld row dispatches nothing, and RefreshRows repeats each filled position once in pool order. It should also scroll the list first and confirm that a refresh leaves the scroll position unchanged. The header comment gains a sentence on this, since it describes how rows get filled.

@@ -2,8 +2,9 @@
  * Shows the list of betters for one side of a room. Init looks up the child widgets by name and
  * turns their clicks into CloseSignal and SelectBetsSideSignal. The list is a wrap content that
  * reuses a fixed pool of BetterContainers, and each item it asks for dispatches
- * InitBettersContainer with the pooled view and a row number. SetActiveDraw and SetActiveBetsSide
- * together decide which side highlights show.
+ * InitBettersContainer with the pooled view and a row number. RefreshRow and RefreshRows repeat
+ * that dispatch for rows the pool already holds, without moving the scroll. SetActiveDraw and
+ * SetActiveBetsSide together decide which side highlights show.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -36,6 +37,9 @@
 
     UIWrapContent _bettersWrap;
     UIScrollView _usersScroll;
+
+    // The row last dispatched for each pooled view, keyed by the view's index in BetterContainers.
+    private readonly Dictionary<int, int> _filledRows = new Dictionary<int, int>();
 
     public void Init()
     {
@@ -75,7 +79,11 @@
         // wrapIndex picks the pooled view and is ignored past the pool's end. realIndex is made
         // positive because SetMaxContainers uses a negative range, so -3 becomes row 3.
         if(wrapIndex < BetterContainers.Count)
-            InitBettersContainer.Dispatch(BetterContainers[wrapIndex], Mathf.Abs(realIndex));
+        {
+            int row = Mathf.Abs(realIndex);
+            _filledRows[wrapIndex] = row;
+            InitBettersContainer.Dispatch(BetterContainers[wrapIndex], row);
+        }
     }
 
     internal void SetMaxContainers(int numberOfContainers)
@@ -132,6 +140,30 @@
         GameObject.SetActive(true);
     }
 
+    internal void RefreshRow(int row)
+    {
+        // Fills the given row again where it stands. A row that no pooled view holds is skipped;
+        // it gets its data when the wrap next asks for it.
+        for(int i = 0; i < BetterContainers.Count; i++)
+        {
+            int filledRow;
+            if(_filledRows.TryGetValue(i, out filledRow) && filledRow == row)
+                InitBettersContainer.Dispatch(BetterContainers[i], filledRow);
+        }
+    }
+
+    internal void RefreshRows()
+    {
+        // Fills every row the pool holds again. The number of rows is not changed here; that
+        // still takes SetMaxContainers and Reposition.
+        for(int i = 0; i < BetterContainers.Count; i++)
+        {
+            int filledRow;
+            if(_filledRows.TryGetValue(i, out filledRow))
+                InitBettersContainer.Dispatch(BetterContainers[i], filledRow);
+        }
+    }
+
     internal void Reposition()
     {
         // Sorts the wrapped children by name, then resets the scroll to its start.
